RSA keys can only be exchanged here as bare PKCS#1, and import takes nothing but raw Base64. Common tools usually produce PEM text, with the key inside SubjectPublicKeyInfo or PKCS#8, and today those keys are refused, so people must convert them by hand first.

Import should accept public and private keys in these wrapped forms as well as the bare one, with or without PEM BEGIN and END lines. A wrapped key for another algorithm should fail with a clear error. It should also be possible to export both wrapped forms. Existing imports and exports must keep giving the same results.

The present code knows exactly one layout for each kind of key. ImportPublicKey decodes the text as Base64, consumes the outer SEQUENCE tag and length, and goes straight to the modulus. ImportPrivateKey does the same, except that it reads a version INTEGER first. That matches PKCS#1, but it is only the innermost part of what most key tools hand out.

The usual public form is SubjectPublicKeyInfo: an outer SEQUENCE holding an algorithm SEQUENCE, then a BIT STRING whose payload is the PKCS#1 key. The usual private form is PKCS#8: an outer SEQUENCE with a version, the algorithm SEQUENCE, then an OCTET STRING around the PKCS#1 key. In both, an algorithm SEQUENCE sits exactly where the present readers expect the modulus INTEGER, and ReadInteger throws as soon as the tag it reads is not 2.

A tiny public key shows it. With modulus C1 05 and exponent 03, the bare form is 30 08 02 03 00 C1 05 02 01 03. The wrapped form is 30 1C, then 30 0D 06 09 2A 86 48 86 F7 0D 01 01 01 05 00, then 03 0B 00, then those same ten bytes. Today the import swallows 30 1C, asks for an INTEGER, meets 30 and throws. With the new behaviour it sees 30 at that point, checks the algorithm, steps over 03 0B 00 and 30 08, and arrives at 02 03 00 C1 05 just as it does for the bare key.

The text layer is the second obstacle. Convert.FromBase64String tolerates line breaks but not the dashes of a BEGIN line, so PEM text fails with a FormatException before any ASN.1 is looked at. Supporting the wrappers without the armour would leave people trimming lines by hand, so I treat both as one job.

The tag itself is enough to tell the two layouts apart. After the outer header, or after the version for a private key, I peek at the next byte: 0x30 means a wrapper, anything else goes down the existing path. No input that works today can have 0x30 there, because ReadInteger rejects it, so the branch only opens up for input that currently fails. I prefer this to separate import methods per format, since the caller holds a string and should not have to know which tool made it. It also means the existing calls, which pass a key string and a ref to the parameters, gain the new formats without being touched.

Peeking needs a little care at the end of the data. Stream.ReadByte returns -1 there without moving, so I only step the position back when a byte was really read. A truncated key then falls through to ReadInteger, whose own ReadByte hits the end of the stream as before. BinaryReader.PeekChar is not an option, because it decodes characters rather than bytes.

I also want the algorithm identifier checked, not skipped. An elliptic curve key in SubjectPublicKeyInfo has the same outer shape, and walking into its BIT STRING as though it held a modulus would give a confusing failure. So the object identifier is compared with the rsaEncryption one, byte by byte, and a mismatch says that the key is not an RSA key. Whatever follows the identifier is skipped up to the declared end of that SEQUENCE, which accepts both the usual NULL parameter and encoders that leave it out.

The remaining wrapper elements go through one small reader that demands a given tag and returns the length. For the public form there is one extra byte: a BIT STRING starts with its count of unused bits, which has to be zero for a DER key. For the private form the inner PKCS#1 SEQUENCE carries a version of its own, so a second version must be read before the modulus. Forgetting that would shift every field by one, with the version landing in the modulus.

The errors change slightly for input that is already refused. A wrapped key for another algorithm, or a broken wrapper, now gives a CryptographicException with a readable message where it used to hit the plain Exception from ReadInteger. CryptographicException derives from Exception, so a general handler still catches it. The existing messages come from EncodedStringTable by number. I leave those calls alone and write the new messages as ordinary literals, since new entries would have to be made outside this class.

For PEM I look for the BEGIN marker, the dashes that close that line and the END marker, and decode only what lies between. Dashes are not Base64 characters, so plain Base64 never takes this route. If any marker is missing, the whole text goes to Convert.FromBase64String and fails with the same FormatException as now. A null string also goes straight there, which keeps the ArgumentNullException. I ignore the label, because the DER structure already says what the key is. An encrypted PKCS#8 key has no leading version, so the private import still refuses it at its first ReadInteger.

On the export side, the two methods currently build their content in a second stream and then copy its buffer behind a tag and a length. The wrapped forms nest three levels deep, and repeating that pattern at each level would be clumsy. I therefore want one helper that takes a tag and finished content and returns the whole element. ExportPublicKey and ExportPrivateKey then write their integers in the same order into a single stream and wrap the result once, so their bytes do not change: the small key above still comes out as 30 08 and the same eight bytes.

With that helper the new exports are short. The public one writes the algorithm identifier, then a BIT STRING made of a zero byte and the output of ExportPublicKey. The private one writes a zero version, the algorithm identifier and an OCTET STRING around the output of ExportPrivateKey. Both need names of their own, because changing what the current exports return would break whoever reads those bytes. They return raw DER like their neighbours, and adding PEM text to exports is a separate wish that I leave out.

Named constants for the tags come along with this. Four further tags join the INTEGER and SEQUENCE ones, and a bare 3, 4, 5 or 6 scattered among lengths would be hard to read. ReadInteger and WriteInteger take the shared INTEGER constant, still 2, so they behave as they do now. The comment at the top also needs mending, because it describes the second stream and says that import expects only Base64 text.

Tests should pin the compatible side first: the small key exported both bare and wrapped, compared with the literal bytes above. Then each import should take the bare form, the wrapped form and the PEM version of both, and KeysEqual should find the results identical. I would add a wrapped key without the NULL parameter, one with a different object identifier that must raise CryptographicException, a BIT STRING with a nonzero unused-bit count, and PEM text with its END line cut off, which must still raise FormatException. For private keys, a full PKCS#8 round trip is the case most likely to catch a misplaced version.

@@ -1,9 +1,11 @@
 /*
  * Converts RSAParameters to and from DER-encoded ASN.1 in PKCS#1 field order. A public key is a
  * SEQUENCE of modulus and exponent. A private key is a SEQUENCE holding a zero version, then
- * modulus, exponent, D, P, Q, DP, DQ and InverseQ. The export methods build the INTEGER elements
- * in a second stream first, because the outer SEQUENCE length must be written before its content.
- * Export returns raw bytes, while import expects Base64 text.
+ * modulus, exponent, D, P, Q, DP, DQ and InverseQ. Both can also be carried in a wrapper that
+ * names the algorithm: SubjectPublicKeyInfo for a public key, PKCS#8 PrivateKeyInfo for a private
+ * one. Each element is built from its finished content, because its length must be written before
+ * that content. Export returns raw bytes, while import expects Base64 text, with or without PEM
+ * BEGIN and END lines, and accepts the bare and the wrapped form alike.
  */
 using System;
 using System.Collections.Generic;
@@ -12,34 +14,69 @@
 
 internal sealed class RsaKeyCodec
 {
+	// DER tags of the elements that occur in the supported key formats.
+	private const byte IntegerTag = 0x02;
+
+	private const byte BitStringTag = 0x03;
+
+	private const byte OctetStringTag = 0x04;
+
+	private const byte NullTag = 0x05;
+
+	private const byte ObjectIdentifierTag = 0x06;
+
+	private const byte SequenceTag = 0x30;
+
+	private const string PemBegin = "-----BEGIN ";
+
+	private const string PemEnd = "-----END ";
+
+	private const string PemDashes = "-----";
+
+	// Content bytes of the rsaEncryption object identifier, 1.2.840.113549.1.1.1.
+	private static readonly byte[] RsaEncryptionOid = new byte[9] { 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01 };
+
 	public static byte[] ExportPublicKey(ref RSAParameters rsaParameters)
 	{
 		using MemoryStream memoryStream = new MemoryStream();
 		BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
-		// 0x30 is the DER SEQUENCE tag; its length is written only after the inner content has
-		// been measured.
-		binaryWriter.Write((byte)48);
-		using MemoryStream memoryStream2 = new MemoryStream();
-		{
-			BinaryWriter binaryWriter2 = new BinaryWriter(memoryStream2);
-			WriteInteger(binaryWriter2, rsaParameters.Modulus, forceUnsigned: true);
-			WriteInteger(binaryWriter2, rsaParameters.Exponent, forceUnsigned: true);
-			int num = (int)memoryStream2.Length;
-			WriteLength(binaryWriter, num);
-			// GetBuffer can return more bytes than were written, so only num bytes are copied.
-			binaryWriter.Write(memoryStream2.GetBuffer(), 0, num);
-		}
-		return memoryStream.ToArray();
+		WriteInteger(binaryWriter, rsaParameters.Modulus, forceUnsigned: true);
+		WriteInteger(binaryWriter, rsaParameters.Exponent, forceUnsigned: true);
+		return EncodeElement(SequenceTag, memoryStream.ToArray());
+	}
+
+	public static byte[] ExportSubjectPublicKeyInfo(ref RSAParameters rsaParameters)
+	{
+		using MemoryStream memoryStream = new MemoryStream();
+		BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
+		binaryWriter.Write(EncodeAlgorithmIdentifier());
+		// A BIT STRING starts with its count of unused bits, which is zero for whole bytes.
+		byte[] publicKey = ExportPublicKey(ref rsaParameters);
+		byte[] bitString = new byte[publicKey.Length + 1];
+		Buffer.BlockCopy(publicKey, 0, bitString, 1, publicKey.Length);
+		binaryWriter.Write(EncodeElement(BitStringTag, bitString));
+		return EncodeElement(SequenceTag, memoryStream.ToArray());
 	}
 
 	public static void ImportPublicKey(string data, ref RSAParameters rsaParameters)
 	{
-		using MemoryStream input = new MemoryStream(Convert.FromBase64String(data));
+		using MemoryStream input = new MemoryStream(DecodeKeyText(data));
 		using BinaryReader binaryReader = new BinaryReader(input);
 		// Consumes the SEQUENCE tag and length without using either, so reading continues directly
-		// at the modulus INTEGER.
+		// at the modulus INTEGER, or at the algorithm SEQUENCE of a wrapped key.
 		binaryReader.ReadByte();
 		ReadLength(binaryReader);
+		if (PeekTag(binaryReader) == SequenceTag)
+		{
+			ReadAlgorithmIdentifier(binaryReader);
+			ReadHeader(binaryReader, BitStringTag);
+			if (binaryReader.ReadByte() != 0)
+			{
+				throw new CryptographicException("The public key BIT STRING does not hold whole bytes.");
+			}
+			// The BIT STRING holds a complete PKCS#1 key, so its SEQUENCE header comes next.
+			ReadHeader(binaryReader, SequenceTag);
+		}
 		// Passing -1 skips padding, so the modulus keeps its encoded length minus any dropped sign
 		// byte.
 		byte[] modulus = ReadInteger(binaryReader, -1);
@@ -52,35 +89,47 @@
 	{
 		using MemoryStream memoryStream = new MemoryStream();
 		BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
-		binaryWriter.Write((byte)48);
-		using MemoryStream memoryStream2 = new MemoryStream();
-		{
-			BinaryWriter binaryWriter2 = new BinaryWriter(memoryStream2);
-			// A one-byte zero array is written as 02 01 00, the version field that precedes the
-			// key integers.
-			WriteInteger(binaryWriter2, new byte[1], forceUnsigned: true);
-			WriteInteger(binaryWriter2, rsaParameters.Modulus, forceUnsigned: true);
-			WriteInteger(binaryWriter2, rsaParameters.Exponent, forceUnsigned: true);
-			WriteInteger(binaryWriter2, rsaParameters.D, forceUnsigned: true);
-			WriteInteger(binaryWriter2, rsaParameters.P, forceUnsigned: true);
-			WriteInteger(binaryWriter2, rsaParameters.Q, forceUnsigned: true);
-			WriteInteger(binaryWriter2, rsaParameters.DP, forceUnsigned: true);
-			WriteInteger(binaryWriter2, rsaParameters.DQ, forceUnsigned: true);
-			WriteInteger(binaryWriter2, rsaParameters.InverseQ, forceUnsigned: true);
-			int num = (int)memoryStream2.Length;
-			WriteLength(binaryWriter, num);
-			binaryWriter.Write(memoryStream2.GetBuffer(), 0, num);
-		}
-		return memoryStream.ToArray();
+		// A one-byte zero array is written as 02 01 00, the version field that precedes the key
+		// integers.
+		WriteInteger(binaryWriter, new byte[1], forceUnsigned: true);
+		WriteInteger(binaryWriter, rsaParameters.Modulus, forceUnsigned: true);
+		WriteInteger(binaryWriter, rsaParameters.Exponent, forceUnsigned: true);
+		WriteInteger(binaryWriter, rsaParameters.D, forceUnsigned: true);
+		WriteInteger(binaryWriter, rsaParameters.P, forceUnsigned: true);
+		WriteInteger(binaryWriter, rsaParameters.Q, forceUnsigned: true);
+		WriteInteger(binaryWriter, rsaParameters.DP, forceUnsigned: true);
+		WriteInteger(binaryWriter, rsaParameters.DQ, forceUnsigned: true);
+		WriteInteger(binaryWriter, rsaParameters.InverseQ, forceUnsigned: true);
+		return EncodeElement(SequenceTag, memoryStream.ToArray());
+	}
+
+	public static byte[] ExportPkcs8PrivateKey(ref RSAParameters rsaParameters)
+	{
+		using MemoryStream memoryStream = new MemoryStream();
+		BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
+		// The wrapper has a zero version of its own, besides the one inside the PKCS#1 key.
+		WriteInteger(binaryWriter, new byte[1], forceUnsigned: true);
+		binaryWriter.Write(EncodeAlgorithmIdentifier());
+		binaryWriter.Write(EncodeElement(OctetStringTag, ExportPrivateKey(ref rsaParameters)));
+		return EncodeElement(SequenceTag, memoryStream.ToArray());
 	}
 
 	public static void ImportPrivateKey(string data, ref RSAParameters rsaParameters)
 	{
-		using MemoryStream input = new MemoryStream(Convert.FromBase64String(data));
+		using MemoryStream input = new MemoryStream(DecodeKeyText(data));
 		using BinaryReader binaryReader = new BinaryReader(input);
 		binaryReader.ReadByte();
 		ReadLength(binaryReader);
 		ReadInteger(binaryReader, -1);
+		// In PKCS#8 the algorithm SEQUENCE follows the version, where PKCS#1 has the modulus. The
+		// OCTET STRING after it holds a complete PKCS#1 key, which starts with a second version.
+		if (PeekTag(binaryReader) == SequenceTag)
+		{
+			ReadAlgorithmIdentifier(binaryReader);
+			ReadHeader(binaryReader, OctetStringTag);
+			ReadHeader(binaryReader, SequenceTag);
+			ReadInteger(binaryReader, -1);
+		}
 		byte[] modulus = ReadInteger(binaryReader, -1);
 		byte[] exponent = ReadInteger(binaryReader, -1);
 		rsaParameters.Modulus = modulus;
@@ -102,6 +151,26 @@
 		rsaParameters.InverseQ = ReadInteger(binaryReader, num2);
 	}
 
+	private static byte[] EncodeElement(byte tag, byte[] content)
+	{
+		using MemoryStream memoryStream = new MemoryStream();
+		BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
+		binaryWriter.Write(tag);
+		WriteLength(binaryWriter, content.Length);
+		binaryWriter.Write(content);
+		return memoryStream.ToArray();
+	}
+
+	private static byte[] EncodeAlgorithmIdentifier()
+	{
+		using MemoryStream memoryStream = new MemoryStream();
+		BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
+		binaryWriter.Write(EncodeElement(ObjectIdentifierTag, RsaEncryptionOid));
+		// rsaEncryption takes no parameters, which is written as an explicit NULL.
+		binaryWriter.Write(EncodeElement(NullTag, new byte[0]));
+		return EncodeElement(SequenceTag, memoryStream.ToArray());
+	}
+
 	private static void WriteLength(BinaryWriter lengthWriter, int length)
 	{
 		if (length < 0)
@@ -127,6 +196,49 @@
 		for (int num3 = num2 - 1; num3 >= 0; num3--)
 		{
 			lengthWriter.Write((byte)(length >> 8 * num3));
+		}
+	}
+
+	private static int PeekTag(BinaryReader keyReader)
+	{
+		Stream baseStream = keyReader.BaseStream;
+		int num = baseStream.ReadByte();
+		// At the end of the stream ReadByte returns -1 and does not move, so there is nothing to
+		// step back over.
+		if (num >= 0)
+		{
+			baseStream.Position--;
+		}
+		return num;
+	}
+
+	private static int ReadHeader(BinaryReader keyReader, byte expectedTag)
+	{
+		byte b = keyReader.ReadByte();
+		if (b != expectedTag)
+		{
+			throw new CryptographicException("Found ASN.1 tag " + b + " in the key where tag " + expectedTag + " was expected.");
+		}
+		return ReadLength(keyReader);
+	}
+
+	private static void ReadAlgorithmIdentifier(BinaryReader keyReader)
+	{
+		int num = ReadHeader(keyReader, SequenceTag);
+		long num2 = keyReader.BaseStream.Position + num;
+		bool flag = ReadHeader(keyReader, ObjectIdentifierTag) == RsaEncryptionOid.Length;
+		for (int i = 0; flag && i < RsaEncryptionOid.Length; i++)
+		{
+			flag = keyReader.ReadByte() == RsaEncryptionOid[i];
+		}
+		if (!flag)
+		{
+			throw new CryptographicException("The key is not an RSA key.");
+		}
+		// Skips the parameters, normally a NULL, which some encoders leave out.
+		while (keyReader.BaseStream.Position < num2)
+		{
+			keyReader.ReadByte();
 		}
 	}
 
@@ -179,7 +291,7 @@
 
 	private static void WriteInteger(BinaryWriter keyWriter, byte[] value, bool forceUnsigned)
 	{
-		keyWriter.Write((byte)2);
+		keyWriter.Write(IntegerTag);
 		int num = 0;
 		int num2 = 0;
 		// Leading zero bytes are counted so they are not written; an empty or all-zero array
@@ -215,7 +327,7 @@
 	private static byte[] ReadInteger(BinaryReader keyReader, int alignSize)
 	{
 		List<byte> list = new List<byte>();
-		if (keyReader.ReadByte() != 2)
+		if (keyReader.ReadByte() != IntegerTag)
 		{
 			throw new Exception(EncodedStringTable.LookupString(-2032575647));
 		}
@@ -251,6 +363,28 @@
 		return list.ToArray();
 	}
 
+	private static byte[] DecodeKeyText(string data)
+	{
+		int num = (data == null) ? -1 : data.IndexOf(PemBegin, StringComparison.Ordinal);
+		if (num >= 0)
+		{
+			// The label is not examined, since the DER structure already tells the formats apart.
+			int num2 = data.IndexOf(PemDashes, num + PemBegin.Length, StringComparison.Ordinal);
+			if (num2 >= 0)
+			{
+				int num3 = num2 + PemDashes.Length;
+				int num4 = data.IndexOf(PemEnd, num3, StringComparison.Ordinal);
+				if (num4 >= 0)
+				{
+					return Convert.FromBase64String(data.Substring(num3, num4 - num3));
+				}
+			}
+		}
+		// Plain Base64 is decoded whole. Incomplete PEM text also ends here and is rejected for
+		// its dashes.
+		return Convert.FromBase64String(data);
+	}
+
 	public static bool KeysEqual(ref RSAParameters rsaParameters, ref RSAParameters keyParameters)
 	{
 		// Fields are compared in a fixed order, and the first mismatch returns false.
